On a machine without the Excel OLE DB driver for the program's bitness, a correct .xls template is rejected with "nierozpoznany schemat pliku". The real cause is thrown away. The user should be told that the driver is missing, not that the file format is unknown.

GetDataTableFromXls builds a connection string for Microsoft.ACE.OLEDB.12.0 and calls connection.Open() directly. When that provider is not registered for the current process bitness, Open throws InvalidOperationException. In PobierzXML2 the XLS branch rethrows only OperationCanceledException, and its general catch swallows everything else. The file is then offered to every remaining XML serializer, each one fails, and the final throw reports "Błąd podczas wczytywania pliku faktura.xls: nierozpoznany schemat pliku". A user with a perfectly valid template gets no hint that installing the driver would fix it.

The XLSX and CSV branches already have a way to say "this really is our format, but it cannot be read". They rethrow BladDanychPliku instead of falling through. I want the XLS branch to use the same convention. It gets the same catch (BladDanychPliku) { throw; }, and GetDataTableFromXls turns a failed Open into a BladDanychPliku whose message names builder.Provider and whether the process is 32- or 64-bit. I could catch InvalidOperationException in PobierzXML2 instead, but that would be wrong. First() on an empty conversion result also throws InvalidOperationException, and the existing comment rightly counts that case as unrecognized. So the translation has to sit right around Open, where an InvalidOperationException can only mean the provider cannot be used.

Edge cases matter here. A damaged or non-Excel file with an .xls extension makes Open or Fill throw OleDbException, not InvalidOperationException. That still falls through to "unrecognized", as it does today. An empty workbook still fails at dbSchema.Rows[0] and is still treated as unrecognized. There is one trade-off. Before, an XML file misnamed .xls on a machine without the driver could still be picked up by a later XML format. Now it stops with the driver message. I accept that, because the .xls extension is the only thing that routes a file into this branch. Callers that use the result of GetDataTableFromXls are unaffected. Only the exception type for this one failure changes.

For example, take faktura.xls, a valid template, on a 64-bit process without ACE. Today it ends with the "nierozpoznany schemat pliku" message. Afterwards it ends with "nie można otworzyć pliku XLS, bo sterownik Microsoft.ACE.OLEDB.12.0 nie jest zainstalowany dla 64-bitowej wersji programu: …" followed by the provider's own text. A test should pin down both sides. A missing-provider failure should surface as BladDanychPliku. A corrupt .xls should still produce the unrecognized-schema exception.

@@ -107,6 +107,10 @@
 
 					}
 					catch (OperationCanceledException)
+					{
+						throw;
+					}
+					catch (BladDanychPliku)
 					{
 						throw;
 					}
@@ -601,7 +605,17 @@
 			// text. The ACE OLEDB provider must be installed for the bitness of the process.
 			builder["Extended Properties"] = "Excel 8.0;HDR=YES;IMEX=1";
 			OleDbConnection connection = new OleDbConnection(builder.ConnectionString);
-			connection.Open();
+			try
+			{
+				connection.Open();
+			}
+			catch (InvalidOperationException error)
+			{
+				// Open throws this when the provider is not registered for the bitness of this
+				// process. The file itself may be a valid template, so it must not be reported as
+				// an unrecognized schema.
+				throw new BladDanychPliku("nie można otworzyć pliku XLS, bo sterownik " + builder.Provider + " nie jest zainstalowany dla " + (Environment.Is64BitProcess ? "64" : "32") + "-bitowej wersji programu: " + error.Message);
+			}
 			// Get the name of the first worksheet
 			DataTable dbSchema = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
 			// A workbook with no tables throws here, and the caller treats it as unrecognized.
